In the gift-giving view, tapping a friend's send button fires a purchase request every time, and nothing on the row shows that the tap was taken. A quick double tap can therefore buy the same gift twice for one friend. After a request goes out, that row's send button should rest for one second, look disabled where the button supports it, and send nothing more until the second is over. Other rows stay usable. A row that is refilled with a different friend or gift must be ready at once, while a refresh with the same friend and gift keeps the rest.

The click handler builds a C0471_ShopGoodsBuyReqMessage from the stored template, wraps it in a notification and calls SendMessage. Nothing in it remembers that a request has just gone out, and nothing on the button changes. Each tap is a complete purchase, and the player gets no sign from the row that the first one counted.

Take a row with shopId 3, itemId 12, buyNumber 1 and a friend whose roleId is 5001. Two taps 0.2 seconds apart send two identical requests today, and if the server accepts both, the player probably pays twice. With a one second rest, the first tap sends the request and the second does nothing. A tap 1.2 seconds after the first sends again, so someone who really wants to give the gift twice still can.

The rest belongs in the row, because the row owns both the button and the request. The class already declares mCallBack, commented as the send button, but the GivBack case only registers the click listener and never stores the object there. Binding it gives me the handle I need for changing how the button looks, with no new lookup by name.

For the state I keep the request that was sent and let null mean that the button is ready. A bare bool would stop the second tap, but it could not tell whether newly set content is still the friend and gift the rest was started for. Keeping a reference to the template would be weaker too: if the view changes that object in place and passes it again, I would be comparing it with itself. The request is created fresh on each click and holds its own copy of the ids, so it is the safer thing to compare with.

The refill case matters because SetContentImpl can give an existing row new content. If the row rests after a gift to 5001 and is then filled with 5002, the new friend should not inherit a disabled button, so the rest ends immediately. If it is filled again with 5001, shopId 3 and itemId 12, perhaps because the list refreshed after the purchase, the rest continues. Otherwise the refresh would reopen the very gap I am closing. I leave buyNumber out of the comparison, since a changed count for the same friend and gift is still the same button a moment later.

To end the rest I use Unity's Invoke. The row is put on a loaded GameObject as a component through EnsureComponent, so the timer methods are available to it. An Update method would run every frame on every row for something that happens rarely, and it could hide one in the base class. Ending the rest early also has to cancel the pending call. Without that, a timer started for 5001 could fire after the row has moved to 5002 and 5002 has been sent a gift, which would cut the second rest short.

For the look I set isEnabled on the NGUI UIButton, which turns off the collider and applies the disabled colour. Tinting the sprites myself would compete with the colour changes the button makes on press. Hiding the object would make it blink out and back. Whether the prefab has a UIButton on GivBack still has to be checked, so I treat the component as optional. The handler also returns early while a request is held, and that check alone stops repeat sends if there is no UIButton to grey out.

The order inside the handler is deliberate. The rest begins after SendMessage returns, so if building or sending the request throws, the row does not go quiet for a purchase that never left. The message itself keeps the same four fields, filled from the same places, and it still goes out with id 471, so the server sees no difference beyond the missing repeats.

There are limits I accept. The rest covers a fixed second and does not wait for the server's answer, so on a slow connection a tap after that second still sends another request. Waiting for a reply would mean handling a response and its failures in a class that only sends, and a lost reply could leave the button dead. Invoke also follows scaled time, so a paused time scale would stretch the rest; that is probably irrelevant in a shop view.

Each row keeps its own state, so giving to 5001 and then straight away to 5002 in another row sends both requests. The description at the top of the class and the summary on the handler should both mention the rest, since without that a reader would expect every tap to send.

A test should pin down that two quick clicks give one message and that a click after the second has passed gives another. It should also check that content for a different roleId, itemId or shopId makes the row ready at once, and that the same three ids keep it resting. The timing case worth having is the reused row: send for 5001, refill with 5002 half a second later, send at once, and confirm that the second rest lasts its full second.

@@ -3,7 +3,8 @@
  * OnPostWidgetAssemble binds child widgets by GameObject name and wires the send button.
  * SetContentImpl stores the GiftsShopTempl and fills the head icon, name, level and relation text
  * from it. The click handler reads that stored template later, so a row needs content before its
- * button is used.
+ * button is used. Once a request has gone out the button rests for a moment, so a double tap does
+ * not buy the same gift twice; filling the row with another friend or gift ends that rest early.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
     private UISprite mMsdkIcon;
     // 赠送按钮
     private GameObject mCallBack;
+    // 赠送请求发出后按钮的等待时间（秒）
+    private const float GiveHoldSeconds = 1f;
+    // 等待期间保存已发出的请求，为空表示按钮可用
+    private ProtoShop.C0471_ShopGoodsBuyReqMessage mHeldRequest;
     // 商店赠送物品
     private GiftsShopTempl item;
     public override void OnPostWidgetAssemble(WidgetBase widget)
@@ -52,17 +57,24 @@
                 mMsdkIcon.gameObject.SetActive(false);
                 break;
             case "GivBack":
-                UIEventListener.Get(widget.widgetGo).onClick = OnGivBackOnclik;
+                mCallBack = widget.widgetGo;
+                UIEventListener.Get(mCallBack).onClick = OnGivBackOnclik;
                 break;
         }
     }
     /// <summary>
     /// Builds a shop buy request from the stored template. forRoleId is set to the row's friend
     /// role id, so the purchase is made for that friend. The notification fetched with id 471
-    /// carries this C0471 request.
+    /// carries this C0471 request. While the button rests after an earlier request, the click is
+    /// ignored.
     /// </summary>
     private void OnGivBackOnclik(GameObject go)
     {
+        // Checked here as well because a button without a UIButton component stays clickable.
+        if (mHeldRequest != null)
+        {
+            return;
+        }
         ProtoShop.C0471_ShopGoodsBuyReqMessage info = new ProtoShop.C0471_ShopGoodsBuyReqMessage();
         info.shopId = item.shopId;
         info.itemId = item.itemId;
@@ -71,6 +83,43 @@
         Albenor.Commons.Network.Notification noti = GameServerHelper.GetInstance().GetMessage(471);
         noti.SetData(info);
         GameServerHelper.GetInstance().SendMessage(noti);
+        HoldGiveButton(info);
+    }
+    /// <summary>
+    /// Rests the send button for GiveHoldSeconds after the given request has been sent.
+    /// </summary>
+    private void HoldGiveButton(ProtoShop.C0471_ShopGoodsBuyReqMessage sent)
+    {
+        mHeldRequest = sent;
+        SetGiveButtonEnabled(false);
+        Invoke("ReleaseGiveButton", GiveHoldSeconds);
+    }
+    /// <summary>
+    /// Makes the send button usable again. Called by the timer, or earlier when the row gets
+    /// other content; the pending timer is cancelled so it cannot cut a later rest short.
+    /// </summary>
+    private void ReleaseGiveButton()
+    {
+        CancelInvoke("ReleaseGiveButton");
+        mHeldRequest = null;
+        SetGiveButtonEnabled(true);
+    }
+    private void SetGiveButtonEnabled(bool usable)
+    {
+        UIButton button = mCallBack.GetComponent<UIButton>();
+        if (button != null)
+        {
+            button.isEnabled = usable;
+        }
+    }
+    /// <summary>
+    /// Whether the held request was for the same friend and the same gift as the template.
+    /// </summary>
+    private bool IsHeldFor(GiftsShopTempl templ)
+    {
+        return mHeldRequest.forRoleId == templ.item.roleId
+            && mHeldRequest.shopId == templ.shopId
+            && mHeldRequest.itemId == templ.itemId;
     }
     public override void SetContentImpl(object content)
     {
@@ -81,6 +130,11 @@
         // Kept in a field because the click handler reads the shop, item and friend ids from it
         // later.
         item = content as GiftsShopTempl;
+        // A refresh with the same friend and gift keeps the rest; anything else starts ready.
+        if (mHeldRequest != null && !IsHeldFor(item))
+        {
+            ReleaseGiveButton();
+        }
         CommonTools.SetCareerHead(mHeadIcon, item.item.career, item.item.headIcon);
         roleName.text = item.item.name;
         roleLevel.text = item.item.level.ToString();
